Every waited run of FormatDriveFAT32 turns the exit code into its report text the slow way. It looks up the enum name by value, probably through reflection, then copies the name with a Replace and concatenates a prefix. When cards are prepared in a series, this work repeats on every run, although there are only six possible texts and all are known when the code is compiled.

The report should come from fixed text per exit code. Every message must stay character for character the same, including the fallback for codes that have no name.

After a waited run, FormatDriveFAT32 stores the exit code and sets blErrorGlobal. It then builds the text it reports through EventInfoText in four steps. It declares a null string and calls BEnums.NameByValue with typeof(enExitCode) and the code. If that yields a name, it runs Replace("_", " ") on it and prepends "CMD: format: ". If no name comes back, it reports "CMD: format done".

That is a lot of work for a result that is fixed at compile time. enExitCode has six members with values 0 to 5. Each one maps to exactly one sentence, and every other value maps to the done message. BEnums.NameByValue lives elsewhere in the program. Because it takes a Type and an int, it is probably reflection-based, much like Enum.GetName. Each call then pays for a type lookup and a search of the enum's fields. After that, Replace scans and copies the name, and the concatenation allocates again.

The fixed volume label suggests the method runs again and again when a batch of cards is prepared. The wrapper in BBCMDBox creates a fresh BBCMDBoxFormat for each call, wires the event, calls FormatDriveFAT32 and reads GetError and GetExitCode back. So nothing carries over between runs, and the reflection path is paid in full every time. I want the message step to cost a switch on an int and the return of a string literal, with no allocation at all.

The shape I choose is a private static method, ExitCodeText, placed next to the GetExitCode property. It switches on the int exit code. Each case label is the enum member cast to int, for example (int)enExitCode.A_fatal_error_occurred. Such a cast is a constant expression, so it is a valid case label, and the compiler checks that each case refers to a real member. Each case returns the full event text, prefix included. The default returns "CMD: format done". The call site then shrinks to a single ThrowEventInfoText(ExitCodeText(iExitCode)), and the temporary string, the Replace and the concatenation all go away.

I consider keeping the reflection lookup and storing its results in a dictionary on first use. That still pays reflection once per process, and it adds state and a lock question for no real gain. The set of codes is tiny and closed. A plain switch over literals is the cheapest form, and it reads better than a dictionary. Another option is an array indexed by the exit code, but that needs a bounds check and a separate fallback. It would also quietly tie array positions to enum values. The switch keeps each value and its text side by side.

The texts must match today's output exactly, because callers may show or log them. I derive each literal mechanically from the enum name by turning every underscore into a space, just as Replace does now. One trap is the last member, The_user_pressed_N_in_response_to_the_prompt_Proceed_with_Format__Y_or_N_to_stop_the_process. It has a double underscore between Format and Y, so today's text has two spaces there: "Proceed with Format  Y or N". My literal keeps those two spaces rather than tidying them to one. Otherwise the output would change.

Here is a worked example. Suppose format exits with 4. Today NameByValue yields "A_fatal_error_occurred", Replace turns that into "A fatal error occurred", and the event receives "CMD: format: A fatal error occurred". With the switch, the case for (int)enExitCode.A_fatal_error_occurred returns that same literal directly. Now suppose the exit code is 9. Today no name is found, str stays null and the event receives "CMD: format done". With the switch, the default branch returns "CMD: format done". Negative codes also land in the default branch. That matches the current behaviour, as long as NameByValue returns nothing for them, which the existing comment about unnamed codes implies.

Nothing else in the waited branch moves. iExitCode is still read from proc.ExitCode before the message is built. blErrorGlobal is still set from whether the code is zero, so GetError and GetExitCode return what they do today. The message is still sent exactly once, after those assignments. The non-waited path never reached this code and still does not. The process start, the standard input answer and the exception handling are untouched.

Two comments become false and have to change. The summary on enExitCode says message text is made by taking the enum name and replacing each underscore with a space. That is no longer the mechanism. The new comment says the texts are written out per code in ExitCodeText, read like the names with underscores as spaces, and must be kept in step when a member is added. The file header says the code becomes a readable message "through the enExitCode names". I reword that to say the message comes from a fixed text per enExitCode value. The comment inside the waited block about the fallback stays true in spirit, and I fold it into a single line above the new call.

The cost of the switch is that the enum and the texts can now drift apart. Someone could add a member and forget the case, or rename a member without updating its literal. The summary comment warns about this. A new member without a case still degrades to the done message instead of failing. That is the same outcome an unknown code gets today, so the risk is confined to wording, never to behaviour. I leave enExitCode itself unchanged, since other code may use its names or values. I also keep the using for Binder.Enums and add no new import, because the switch needs nothing beyond the language.

A test should call FormatDriveFAT32 in a way that yields each exit code, or it can reach ExitCodeText through a small seam, and compare the event text for codes 0 through 5 with the old Replace-based output string for string. Code 5 needs particular care because of the double space. The test should also check that 6, 9 and -1 all give "CMD: format done", and that GetError is false only for 0. Comparing against the old formula, as well as against hard-coded literals, guards against a typo in any of the six texts.

@@ -3,7 +3,7 @@
  * fixed volume label and optionally the /Q quick switch. The EventInfoText event reports the
  * command line and the result, and exceptions are also logged to BLogFile. When the caller waits,
  * the exit code is stored and the error flag is set. The code is then turned into a readable
- * message through the enExitCode names.
+ * message from a fixed text per enExitCode value.
  */
 namespace Binder.CMDBox.Format {
     using System;
@@ -16,8 +16,9 @@
 
 	public class BBCMDBoxFormat {
 		/// <summary>
-		/// Exit codes of format are turned into message text by taking the enum name and replacing
-		/// each underscore with a space.
+		/// Exit codes of format. The message text for each code is written out in ExitCodeText and
+		/// reads like the name with each underscore as a space; keep both in step when a member is
+		/// added or renamed, otherwise the code falls back to the plain done message.
 		/// </summary>
 		public enum enExitCode {
 			The_format_operation_was_successful = 0,
@@ -55,6 +56,31 @@
 		public int GetExitCode {
 			get {
 				return iExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text reported after a waited run. Each known exit code maps to a fixed
+		/// literal, so no name lookup, string replacement or concatenation happens per run. Any
+		/// code without an enExitCode name gives the plain done message.
+		/// </summary>
+		private static string ExitCodeText(int iCode) {
+			switch(iCode) {
+				case (int)enExitCode.The_format_operation_was_successful:
+					return "CMD: format: The format operation was successful";
+				case (int)enExitCode.Incorrect_parameters_were_supplied:
+					return "CMD: format: Incorrect parameters were supplied";
+				case (int)enExitCode.Undocumented_error_code_2:
+					return "CMD: format: Undocumented error code 2";
+				case (int)enExitCode.Undocumented_error_code_3:
+					return "CMD: format: Undocumented error code 3";
+				case (int)enExitCode.A_fatal_error_occurred:
+					return "CMD: format: A fatal error occurred";
+				case (int)enExitCode.The_user_pressed_N_in_response_to_the_prompt_Proceed_with_Format__Y_or_N_to_stop_the_process:
+					// The double underscore in the name reads as two spaces.
+					return "CMD: format: The user pressed N in response to the prompt Proceed with Format  Y or N to stop the process";
+				default:
+					return "CMD: format done";
 			}
 		}
 
@@ -99,14 +125,8 @@
 				// most recent run that was waited for.
 				blErrorGlobal = (iExitCode == 0) ? false : true;
 
-				string str = null;
-				BEnums.NameByValue(typeof(enExitCode), iExitCode, out str);
-				// A code with no enExitCode name falls back to a plain done message.
-				if(str == null) {
-                    ThrowEventInfoText("CMD: format done");
-                } else {
-					ThrowEventInfoText("CMD: format: " + str.Replace("_", " "));
-				}
+				// Fixed text per exit code; a code with no enExitCode name falls back to a plain done message.
+				ThrowEventInfoText(ExitCodeText(iExitCode));
 			}
 			return proc;
 		}
